The arc's strip renderer works out vertex upload sizes by assumptions that don't hold for every strip.

The scratch arrays used to fill the strip meshes are shared and sized to lane 0's capacity. Each strip, though, writes its own full capacity into them. Lanes 4 and 5 are built differently, and if either ever has a larger capacity than lane 0, drawing overruns the arrays.

Every strip is also re-sent at full capacity for every camera, and the unused tail is padded with a repeated vertex. The GPU receives a run of collapsed triangles each frame.

Each strip should be drawn from buffers that fit it and should submit only what it actually emitted.

Today the tracker keeps three parallel structures for its twelve strips: a Mesh array, an array of Vertex arrays that Emit fills, and one set of scratch arrays (positions, uvs, ends, colors) shared by every strip. Initialize sizes each strip's Vertex array and mesh from its own lane's Bolts[lane].Capacity. The shared scratch arrays are sized from Bolts[0].Capacity alone. The comment next to them states the consequence openly: no strip may be longer than lane 0's.

DrawStrip loops i from 0 to strips[index].Length, which is that strip's own capacity, and writes positions[i], uvs[i], ends[i] and colors[i]. Lanes 4 and 5 are built as new JakLightningBolt(random, true), while lanes 0 to 3 pass false. Nothing in this class guarantees that the flag leaves Capacity unchanged.

Suppose, as an illustration, lane 0 had capacity 40 and lane 4 had 48. The first frame lane 4 emitted three or more vertices, DrawStrip would write positions[40] and throw. That would happen inside a Camera.onPreCull callback, for every camera whose culling mask includes the layer, every frame. Today the invariant is only a comment, so nothing enforces it when the bolt sizing changes.

The second weakness lives in the same path. The index buffer of each mesh is fixed at Triangles(capacity). To keep it valid, DrawStrip fills every slot past count with the last emitted vertex, using strips[index][Math.Min(i, count - 1)], and uploads all of them. Take a strip with capacity 40 that emitted 10 vertices. Under the present lines it uploads 40 positions, 40 uvs, 40 end fades and 40 colors. It then submits 38 triangles. Only triangles 0 to 7 have three distinct corners, and the other 30 collapse to zero area but are still rasterised. This happens for twelve strips and again for each camera whose culling mask includes the layer, because Draw runs from onPreCull.

Both problems come from the same shape: the upload state belongs to no particular strip. I want to give each strip one small object that owns its Vertex array, its mesh, its full-capacity triangle list and scratch arrays of exactly its capacity. That removes the lane-0 invariant instead of enforcing it. Once each strip owns its buffers, uploading only count vertices is natural.

The alternative the current code suggests is to size the shared scratch arrays from the largest lane capacity. That would fix the overrun, but the shared arrays would stay coupled to every lane and the padding waste would remain. I prefer the per-strip object. Its memory cost is the same order as today, since each strip already holds a Vertex array of its capacity.

For the triangles, I keep the full-capacity list built by the existing static Triangles. An upload of count vertices submits only its first (count - 2) * 3 indices through Mesh.SetTriangles with a start and length. Triangle i references i, i + 1 and i + 2, so the last submitted triangle, i = count - 3, references at most count - 1. The submitted range never points past the uploaded vertices. For the example above, that is 24 indices and 8 triangles over 10 vertices.

The delicate part is the order of mesh calls, because vertexCount now changes from upload to upload. Unity rejects a vertex array smaller than the indices the mesh already references. So when count is below Mesh.vertexCount, the strip first replaces the triangles, whose indices all stay below count and therefore below the old vertex count, and only then sets vertices, uvs and colors. When count is equal or larger, vertices and attributes go first and the triangles follow. Setting the vertices resizes the other channels, so the following SetUVs and SetColors calls with the same length match. A fresh mesh has zero vertices and no triangles, so the first upload takes the growing branch. I pass false for calculateBounds on SetTriangles and keep the explicit RecalculateBounds at the end, so the bounds always reflect the final vertices, whichever branch ran.

Edge cases. A strip that emits fewer than three vertices is still skipped by the existing guard in DrawStrip, before any upload, so Upload can assume count is at least 3. Its mesh keeps the previous frame's contents but is not drawn, exactly as now. The end-fade length is still the Distance of the last emitted vertex, and EndFade and Triangles keep their signatures, so anything calling them directly sees no difference. Meshes are still created with MarkDynamic and the same name, once per strip, and only on Initialize.

Kill has to follow the new ownership. It destroys each strip's mesh, tolerating a null entry, and then nulls the strip array along with materials, Bolts and Rope. The separate meshes field goes away, and with it the shared scratch fields. ResourceCount is read from the strip array, so it still reports twelve while initialized and zero after Kill, which is the behaviour its comment promises. Draw's early exit checks the strip array instead of the mesh array. Emit receives each strip's own Vertex array, so the lane * 2 + end indexing described in Initialize stays correct.

Nothing outside the drawing path changes. Drive, Release, LateUpdate, the sound ramps, the cosmetic sweep and JakArcWorld are untouched. Callers that use Drive, Release and Kill see the same states and lifetimes. The only observable difference for a caller is that an illegitimately long lane can no longer crash drawing, and that each mesh's vertexCount now equals the last emitted count instead of the lane capacity.

A test should pin several things down. After Drive, ResourceCount is 12 and after Kill it is 0. A second Drive after Kill rebuilds twelve strips. Triangles(capacity) truncated to (count - 2) * 3 entries references no index at or above count, for every count from 3 up to the capacity. Alternating uploads of a long strip and a short strip on the same mesh must never raise the Unity index-range error, which exercises both branches of the ordering. It would also be worth a case where lane 4's capacity exceeds lane 0's, confirming that drawing completes without an index exception.

Comments need care. The Initialize comment about fixed index buffers and padding, and the comment about shared scratch arrays and lane 0, both become false and go. The bounds comment moves with the code into the upload routine. The new class documents its ordering rule where the rule is applied.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Twelve strip meshes while initialized, zero after Kill.
     /// </summary>
-    internal int ResourceCount => meshes == null ? 0 : meshes.Length;
+    internal int ResourceCount => strips == null ? 0 : strips.Length;
     internal Transform Muzzle => muzzle;
     /// <summary>
     /// Layer shared by the muzzle effect, spark probes and drawn meshes; falls back to this
@@ -100,30 +100,15 @@
         // Six lanes with two strips each (main and glow), so strip index is lane * 2 + end; lanes
         // 4 and 5 are built with the flag set and drawn with the second material.
         Bolts = new JakLightningBolt[6];
-        meshes = new Mesh[12];
         materials = new Material[2];
-        strips = new JakLightningBolt.Vertex[12][];
+        strips = new StripBuffer[12];
         for (int lane = 0; lane < 6; lane++)
         {
             Bolts[lane] = new JakLightningBolt(random, lane >= 4);
-            for (int end = 0; end < 2; end++)
-            {
-                int index = lane * 2 + end;
-                int capacity = Bolts[lane].Capacity;
-                strips[index] = new JakLightningBolt.Vertex[capacity];
-                meshes[index] = new Mesh { name = "JakNativeArcStrip" };
-                meshes[index].MarkDynamic();
-                meshes[index].vertices = new Vector3[capacity];
-                // Index buffers are fixed at full capacity; DrawStrip pads unused vertices instead
-                // of resizing them.
-                meshes[index].triangles = Triangles(capacity);
-            }
-        }
-        // These scratch arrays are shared by every strip, and DrawStrip writes each strip's full
-        // capacity into them, so no strip may be longer than lane 0's.
-        int vertexCount = Bolts[0].Capacity;
-        positions = new Vector3[vertexCount]; uvs = new Vector2[vertexCount];
-        ends = new Vector2[vertexCount]; colors = new Color32[vertexCount];
+            // Each strip is sized from its own lane, so lanes built with the flag may differ in
+            // capacity from lane 0 without overrunning any buffer.
+            for (int end = 0; end < 2; end++) strips[lane * 2 + end] = new StripBuffer(Bolts[lane].Capacity);
+        }
         materials[0] = CreateMaterial("jak3-vfx-lightning-tile.png");
         materials[1] = CreateMaterial("jak3-vfx-pal-lightning.png");
     }
@@ -276,10 +261,10 @@
     /// </summary>
     void Draw(Camera camera)
     {
-        if (CaptureHidden || State == Phase.Dead || !camera || meshes == null || (camera.cullingMask & (1 << Layer)) == 0) return;
+        if (CaptureHidden || State == Phase.Dead || !camera || strips == null || (camera.cullingMask & (1 << Layer)) == 0) return;
         for (int lane = 0; lane < Bolts.Length; lane++)
         {
-            Bolts[lane].Emit(JakArcWorld.ToV(camera.transform.up), strips[lane * 2], strips[lane * 2 + 1], out int main, out int glow);
+            Bolts[lane].Emit(JakArcWorld.ToV(camera.transform.up), strips[lane * 2].Vertices, strips[lane * 2 + 1].Vertices, out int main, out int glow);
             DrawStrip(camera, lane * 2, main, Bolts[lane].Width, materials[lane < 4 ? 0 : 1]);
             DrawStrip(camera, lane * 2 + 1, glow, Bolts[lane].Width, materials[lane < 4 ? 0 : 1]);
         }
@@ -309,29 +294,11 @@
     {
         // Fewer than three vertices form no triangle.
         if (count < 3) return;
-        Mesh mesh = meshes[index];
-        int capacity = strips[index].Length;
-        float length = strips[index][count - 1].Distance;
-        for (int i = 0; i < capacity; i++)
-        {
-            // Slots past count repeat the last emitted vertex, so the extra triangles of the fixed
-            // index buffer collapse to zero area.
-            var vertex = strips[index][Math.Min(i, count - 1)];
-            positions[i] = JakArcWorld.ToVector(vertex.Position);
-            uvs[i] = new Vector2(vertex.U, vertex.V);
-            ends[i] = EndFade(vertex, length, width);
-            colors[i] = new Color32(128, 128, 128, vertex.Alpha);
-        }
-        mesh.SetVertices(positions, 0, capacity);
-        mesh.SetUVs(0, uvs, 0, capacity);
-        mesh.SetUVs(1, ends, 0, capacity);
-        mesh.SetColors(colors, 0, capacity);
-        // Positions are in world space under the identity matrix, so the bounds must follow them
-        // for culling.
-        mesh.RecalculateBounds();
+        StripBuffer strip = strips[index];
+        strip.Upload(count, width);
         // Passing the camera restricts the draw to that camera, matching the per-camera Emit in
         // Draw.
-        Graphics.DrawMesh(mesh, Matrix4x4.identity, material, Layer, camera, 0, null,
+        Graphics.DrawMesh(strip.Mesh, Matrix4x4.identity, material, Layer, camera, 0, null,
             UnityEngine.Rendering.ShadowCastingMode.Off, false);
     }
     /// <summary>
@@ -343,9 +310,9 @@
         Release();
         JakShock.Clear(gameObject);
         JakAudio.Stop(loop); JakAudio.Stop(spin); loop = spin = null; spinIntensity = 0;
-        if (meshes != null) foreach (Mesh mesh in meshes) if (mesh) Destroy(mesh);
+        if (strips != null) foreach (StripBuffer strip in strips) if (strip != null && strip.Mesh) Destroy(strip.Mesh);
         if (materials != null) foreach (Material material in materials) if (material) Destroy(material);
-        meshes = null; materials = null; strips = null; Bolts = null; Rope = null;
+        materials = null; strips = null; Bolts = null; Rope = null;
         State = Phase.Dead;
         muzzle = model = null;
     }
@@ -364,15 +331,11 @@
     JakArcWorld world;
     Transform muzzle, model;
     System.Random random;
-    Mesh[] meshes;
     Material[] materials;
-    JakLightningBolt.Vertex[][] strips;
+    StripBuffer[] strips;
     JakEffectPlayer effect;
     uint effectLease;
     JakAudio.Voice loop, spin;
-    Vector3[] positions;
-    Vector2[] uvs, ends;
-    Color32[] colors;
     JakShockSpec explodeSpec, terminalSpec;
     float spinIntensity;
     /// <summary>
@@ -386,6 +349,63 @@
     /// Health component instance ids already counted in the current pulse window.
     /// </summary>
     readonly HashSet<int> victims = new HashSet<int>();
+
+    /// <summary>
+    /// One of the twelve drawn strips: the vertices Emit writes, the dynamic mesh they are uploaded
+    /// to, and scratch arrays sized to this strip's own capacity rather than lane 0's.
+    /// </summary>
+    sealed class StripBuffer
+    {
+        internal readonly JakLightningBolt.Vertex[] Vertices;
+        internal readonly Mesh Mesh;
+        readonly Vector3[] positions;
+        readonly Vector2[] uvs, ends;
+        readonly Color32[] colors;
+        // Triangle list for the full capacity; an upload of count vertices submits only its first
+        // (count - 2) * 3 indices, which never reference a vertex past count - 1.
+        readonly int[] triangles;
+
+        internal StripBuffer(int capacity)
+        {
+            Vertices = new JakLightningBolt.Vertex[capacity];
+            positions = new Vector3[capacity]; uvs = new Vector2[capacity];
+            ends = new Vector2[capacity]; colors = new Color32[capacity];
+            triangles = Triangles(capacity);
+            Mesh = new Mesh { name = "JakNativeArcStrip" };
+            Mesh.MarkDynamic();
+        }
+
+        /// <summary>
+        /// Uploads the first count emitted vertices and their count - 2 triangles, so no padding
+        /// vertices or collapsed triangles reach the mesh; count must lie between 3 and the
+        /// capacity.
+        /// </summary>
+        internal void Upload(int count, float width)
+        {
+            float length = Vertices[count - 1].Distance;
+            for (int i = 0; i < count; i++)
+            {
+                var vertex = Vertices[i];
+                positions[i] = JakArcWorld.ToVector(vertex.Position);
+                uvs[i] = new Vector2(vertex.U, vertex.V);
+                ends[i] = EndFade(vertex, length, width);
+                colors[i] = new Color32(128, 128, 128, vertex.Alpha);
+            }
+            int indexCount = (count - 2) * 3;
+            // A vertex buffer may not shrink below indices still in use, so a shorter strip
+            // replaces its indices first and a longer one grows its vertices first.
+            bool shrinking = count < Mesh.vertexCount;
+            if (shrinking) Mesh.SetTriangles(triangles, 0, indexCount, 0, false);
+            Mesh.SetVertices(positions, 0, count);
+            Mesh.SetUVs(0, uvs, 0, count);
+            Mesh.SetUVs(1, ends, 0, count);
+            Mesh.SetColors(colors, 0, count);
+            if (!shrinking) Mesh.SetTriangles(triangles, 0, indexCount, 0, false);
+            // Positions are in world space under the identity matrix, so the bounds must follow
+            // them for culling.
+            Mesh.RecalculateBounds();
+        }
+    }
 }
 
 /// <summary>
